The brand editor says nothing about its rules for the name. Pressing Done with an empty or spaces-only name finishes the editor without a word, and the name box silently stops taking input at its limit.

Done should refuse a blank name, say why, and put the user back in the name box, even from the Thumbnail Image tab. A message readable from both tabs should say beforehand that a name is required, show when the name is close to its limit, and flag names already over it. Over-long names can still be finished, and Cancel stays unconditional.

At present butOK_Click has one condition: if Task is not null, it calls Task.Finish(). What the name box contains plays no part. A brand whose name is empty, or is only a few spaces, goes to the task exactly like a properly named one. Task.Finish() may probably reject some names itself, and that is worth checking, but nothing in this part would tell the user what is wrong or where to mend it.

The other silent rule is the length. txtName has a MaxLength of 64, so typing simply stops having an effect at the limit, and pasted text is probably cut there. No label or message mentions 64. Both gaps concern the same box and the same question, namely whether this name is acceptable, so I want one status message that answers it.

The first decision is where the message goes. Under the name box is the obvious place, but tbpCommon is a protected field, so derived parts probably put their own controls on that page, and a new label there could land on top of them. It would also be hidden while the user is on the thumbnail page. pnlButtons is private and docked at the bottom, outside both pages, so a label on it stays readable from either tab and competes with nothing a derived part can add.

The second decision is how Done behaves. Disabling butOK while the name is blank would be short, but a greyed button does not explain itself. butOK is also protected, so a derived part may already manage its Enabled state, and two owners of one property would get in each other's way. I therefore leave the button enabled and refuse inside the click handler, where I can give the reason and take the user to the right box.

A refusal does three things. It records that Done was refused, it updates the message, and it selects tbpCommon before it focuses txtName. The order of the last two matters, because a control on a page that is not showing cannot take focus. Without the tab switch, someone working on the thumbnail would read the message and still have to look for the box.

I want the message to have two tones for a blank name. When a new brand opens, its name is probably empty, and a red error before the user has done anything would be a scolding. So the starting text is "A name is required." in the strip's normal colour. Only after Done has been refused does it become "Enter a name before choosing Done." in a warning colour. The nameRefused flag holds that difference.

The flag needs a clear end. Once the box holds a real name, txtName_TextChanged resets it, so clearing the box again later brings back the calm hint and not the error. Going from an empty box to a single space must not reset it, because the name is still blank. BindControls resets it too, so a refusal against one bound name does not carry over to the next.

BindControls also has to refresh the message itself. If the bound Name is empty, the text of the box may never change, TextChanged then never fires, and the hint would be missing in the very case it exists for. If the binding fills the box later than this call, TextChanged fires at that moment and corrects the message. The refresh only reads the text, so repeating it is harmless.

For a blank name, take a box with three spaces. Under the present code a click on Done with a task attached calls Task.Finish(). Under the new code HasName() trims the text to length 0 and returns false, RefuseName() runs, and the handler returns before Finish. The user then sees "Enter a name before choosing Done." with the cursor in the name box. As soon as a letter is typed, HasName() returns true and the warning goes away.

For the limit, take a name of 60 characters. The present code shows nothing. The new code computes 64 minus 60 and shows "4 characters left." At 64 characters it shows "No characters left.", which explains why further typing has no effect. I only show the count from 10 characters downwards, so a name of 53 characters leaves the strip empty and one of 54 gives "10 characters left." A permanent counter would be noise for ordinary short names.

MaxLength restricts what the user types, but text set from code can usually exceed it, so a stored name may arrive longer. With 70 characters the remaining room is minus 6, and the message becomes "The name is 6 characters over the limit of 64." in the warning colour. I deliberately do not make Done refuse this one. Such a brand can be finished today, and blocking someone who only came to change the image would be a new obstacle. Singular and plural need care as well, so that one remaining character does not read as "1 characters".

I read the limit from txtName.MaxLength and do not repeat 64 in the check. The box is protected, so a derived part may set another limit, and the message should follow it. A value of 0 conventionally means that no limit was set, so in that case I show no count at all. I also never write the trimmed text back into the box. Trimming serves only to answer whether there is a name, and rewriting what the user typed would change the saved value, which nobody has asked for.

The surrounding behaviour stays put. With no task attached, Done still does nothing at all, and that includes not showing a refusal, because the name check sits inside the existing Task test. Cancel keeps calling Task.Cancel() whatever the box contains, since a user who cannot think of a name must still be able to leave. The two descriptive comments that say Done goes straight to the task, or simply finishes the editor, become false and have to be reworded.

Tests should use a fake task that counts its calls. Done with an empty box and with three spaces must leave the Finish count at zero, while Done with a normal name raises it to one, and so does a name of 70 characters. Cancel with an empty box must still reach the task. For the message, the lengths worth pinning down are 53, 54, 63, 64 and 65, along with a blank name before and after a refusal. A check by hand should confirm that a refusal from the thumbnail page really ends with the cursor in the name box.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-tab editor surface with a button strip docked along the bottom. The name box is
  * bound to the task's Name value. The Thumbnail Image tab is registered as the host for whatever
- * part is registered as MediaLibraryCenterPart. Done and Cancel pass straight to the attached
- * task's Finish and Cancel.
+ * part is registered as MediaLibraryCenterPart. Cancel passes straight to the attached task's
+ * Cancel. Done calls the task's Finish only when the name box holds a name; otherwise it leads
+ * the user back to that box. A status label on the button strip, readable from both tabs, tells
+ * what is wrong with the name or how much room is left for it.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,14 @@
 {
 	/// <summary>
 	/// Part of the brand editor: a Details tab with the name box and a Thumbnail Image tab where
-	/// the media library part of the brand's image editor is shown. Done finishes the editor,
-	/// Cancel cancels it.
+	/// the media library part of the brand's image editor is shown. Done finishes the editor
+	/// once the brand has a name, Cancel cancels it in any case.
 	/// </summary>
 	public class BrandEditPart : TaskUiContext
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Label lblNameStatus;
 		protected Janus.Windows.EditControls.UIButton butOK;
 		protected Janus.Windows.EditControls.UIButton butCancel;
 		private Janus.Windows.UI.Tab.UITab tbcControls;
@@ -29,6 +32,16 @@
 		protected System.Windows.Forms.Label lblName;
 		protected Janus.Windows.GridEX.EditControls.EditBox txtName;
 
+		/// <summary>
+		/// The room left in the name box is shown once it falls to this many characters.
+		/// </summary>
+		private const int NameRoomShown = 10;
+
+		/// <summary>
+		/// True from a refused Done until the box holds a name or is bound again.
+		/// </summary>
+		private bool nameRefused = false;
+
 		public BrandEditPart()
 		{
 			InitializeComponent();
@@ -50,6 +63,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.lblNameStatus = new System.Windows.Forms.Label();
 			this.butOK = new Janus.Windows.EditControls.UIButton();
 			this.butCancel = new Janus.Windows.EditControls.UIButton();
 			this.tbcControls = new Janus.Windows.UI.Tab.UITab();
@@ -68,6 +82,7 @@
 			this.pnlButtons.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(230)), ((System.Byte)(239)));
 			this.pnlButtons.Controls.Add(this.butOK);
 			this.pnlButtons.Controls.Add(this.butCancel);
+			this.pnlButtons.Controls.Add(this.lblNameStatus);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 386);
 			this.pnlButtons.Name = "pnlButtons";
@@ -93,6 +108,15 @@
 			this.butCancel.TabIndex = 1;
 			this.butCancel.Text = "Cancel";
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+			// 
+			// lblNameStatus
+			// 
+			this.lblNameStatus.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.lblNameStatus.Location = new System.Drawing.Point(16, 12);
+			this.lblNameStatus.Name = "lblNameStatus";
+			this.lblNameStatus.Size = new System.Drawing.Size(448, 24);
+			this.lblNameStatus.TabIndex = 2;
+			this.lblNameStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// tbcControls
 			// 
@@ -130,6 +154,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(576, 21);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// tbpThumbnail
 			// 
@@ -158,6 +183,10 @@
 			// Only the name box is bound here, and base.BindControls is not called, unlike
 			// RegistryTargetUis below.
 			BindMember(txtName, "Text", "Name");
+
+			// An empty Name may raise no TextChanged, so the status is brought up to date here too.
+			nameRefused = false;
+			UpdateNameStatus();
 		}
 
 		protected override void RegistryTargetUis()
@@ -171,6 +200,11 @@
 			// Task can be null when the part has no task attached; both buttons then do nothing.
 			if (Task != null)
 			{
+				if (!HasName())
+				{
+					RefuseName();
+					return;
+				}
 				Task.Finish();
 			}
 		}
@@ -181,6 +215,78 @@
 			{
 				Task.Cancel();
 			}
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			if (HasName())
+			{
+				nameRefused = false;
+			}
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Tells whether the name box holds anything besides white space.
+		/// </summary>
+		private bool HasName()
+		{
+			return txtName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows why Done did not finish the editor and leads the user to the name box.
+		/// </summary>
+		private void RefuseName()
+		{
+			nameRefused = true;
+			UpdateNameStatus();
+			// The page must be showing before a box on it can take the focus.
+			tbcControls.SelectedTab = tbpCommon;
+			txtName.Focus();
+		}
+
+		/// <summary>
+		/// Brings the status label in line with the text of the name box.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			string status = "";
+			bool warn = false;
+
+			if (!HasName())
+			{
+				status = nameRefused ? "Enter a name before choosing Done." : "A name is required.";
+				warn = nameRefused;
+			}
+			else if (txtName.MaxLength > 0)
+			{
+				// A name set from code can be longer than MaxLength, so the room can be negative.
+				int room = txtName.MaxLength - txtName.Text.Length;
+				status = DescribeRoom(room);
+				warn = room < 0;
+			}
+
+			lblNameStatus.ForeColor = warn ? Color.Firebrick : pnlButtons.ForeColor;
+			lblNameStatus.Text = status;
+		}
+
+		private string DescribeRoom(int room)
+		{
+			if (room < 0)
+			{
+				return string.Format("The name is {0} over the limit of {1}.", CountCharacters(-room), txtName.MaxLength);
+			}
+			if (room == 0)
+			{
+				return "No characters left.";
+			}
+			return room <= NameRoomShown ? CountCharacters(room) + " left." : "";
+		}
+
+		private static string CountCharacters(int count)
+		{
+			return count == 1 ? "1 character" : count + " characters";
 		}
 	}
 }
